The map view can only scroll until the edge of the movable area meets the edge of the screen. When a menu or status bar sits over one side of the screen, the rows or columns at that side of the map stay hidden underneath it, because the player cannot scroll any further. Screens that cover an edge should be able to say how much of each side they hide, so the map can scroll far enough to bring its outermost chips clear of them. With nothing declared, scrolling must behave exactly as it does now.

getMapX and getMapY take a wanted view centre and hold it between two bounds. Each bound is the centre of an outermost movable chip, moved inward by half of the screen size less one chip. The effect is that at the limit of travel the outer edge of the last chip lies exactly on the edge of the screen. That is right as long as the whole screen shows the map.

It stops being right once something is drawn over one side. The bounds are built from screenWidth, screenHeight and the map fields alone, so nothing tells them that part of the screen is covered. I know that labels and windows elsewhere in the program are created under uiPanel, so overlays on top of the map are probably common. A chip under a bar at the limit of travel stays there, since the clamp refuses to go any further.

Numbers make it concrete. Suppose, purely for the arithmetic, a chip size of 64, a screenWidth of 640, a base of 0, a first movable column of 0 and mapMovePossible_w of 20. The lower bound is 288 and the upper bound is 928. A wanted x of 100 comes back as 288, which puts the left screen edge at -32, precisely the left edge of the first chip. If a panel hides the leftmost 120 units, that chip sits entirely beneath it and no request can bring it out.

What I want is four distances, one per screen side, in the same units as screenWidth, that widen the range outward. The left one is subtracted from the x minimum and the right one added to the x maximum. In the example a left distance of 120 lowers the minimum to 168, so the wanted 100 comes back as 168. The screen edge is then at -152, the panel ends at -32, and the first chip starts right where the panel stops.

The vertical direction needs care because rows run downward and lower y. The top of the map gives the maximum, so the top distance is added to max, and the bottom distance is subtracted from min. With the same chip size, a screenHeight of 1136, a base and first row of 0 and mapMovePossible_h of 20, the y range is -680 to -536. A wanted y of -900 gives -680 today; with a bottom bar of 200 it gives -880, and the last row clears the bar.

The obvious alternative is to pass a smaller screenWidth or screenHeight, or to have callers enlarge the movable fields. Shrinking the size treats both sides alike, and a bar is usually on one side only. The size is also read elsewhere to work out where a unit stands relative to the view, so altering it would leak. The movable fields are whole chip counts, which cannot express a bar of arbitrary thickness, and they probably serve game rules too. Extra parameters on getMapX and getMapY would make every caller know about the current overlay, while keeping the values beside the map fields lets existing calls pick them up.

The branch for crossed bounds still works, and improves. With mapMovePossible_w of 8 the bounds are 288 and 160, and the view is pinned at 224, the middle of the map. A left distance of 120 gives 168 and 160, still crossed, and the midpoint 164 centres the map in the uncovered part instead of under the panel. A left distance of 200 gives 88 and 160, so the map no longer fits beside the panel and may scroll. The comment there speaks of a span narrower than the screen, so it has to speak of the uncovered part instead.

Negative distances make no sense: they would pull the bounds inward and leave edge chips unreachable. I treat them as 0 where the values are set, and keep the stored values writable only from inside the class so that this holds. I do not cap large values; a caller that declares more than the screen just gets a wider range.

Because GlobalData lives for the whole process, a value set for one screen persists until it is replaced. So there has to be a plain way to return to no cover, and whoever closes the overlay must use it. Setting the distances does not move the map by itself; the new range applies the next time a position goes through getMapX or getMapY. I say this in the comments, since it is the part a caller could get wrong.

Tests should pin that all four distances start at 0 and that results then equal today's, 288 and -680 in the examples above. They should check each side separately, so that a swapped sign or side shows up, and that the opposite bound does not move. The crossed case, the step from crossed to scrollable, a negative input, and the return to zero complete the set. No existing call has to change, because subtracting or adding 0 leaves each bound as it is.

@@ -2,7 +2,8 @@
  * A process-wide singleton holds screen size, scene references, and quest, level-up, map and
  * screen-shake values; it is created and initialised on the first Get. Init fixes the logical
  * screen size from the device aspect ratio. getMapX and getMapY use that size with the map fields,
- * which callers must fill first, to keep a view position inside the movable area. screenShake only
+ * which callers must fill first, to keep a view position inside the movable area, widened by any
+ * screen-edge insets given to setMapInset. screenShake only
  * stores shake parameters for per-frame code to advance, and the version methods compare, save or
  * delete the master data version in PlayerPrefs.
  */
@@ -130,6 +131,14 @@
 	public int mapMovePossible_y;
 	public int mapMovePossible_w;
 	public int mapMovePossible_h;
+	/// <summary>
+	/// Width or height hidden by UI at each screen edge, in the same units as screenWidth.
+	/// All are 0 until setMapInset is called, and never negative.
+	/// </summary>
+	public float mapInset_left { get; private set; }
+	public float mapInset_right { get; private set; }
+	public float mapInset_top { get; private set; }
+	public float mapInset_bottom { get; private set; }
 	public int activeUnitAttackRangeMin;
 	public int activeUnitAttackRangeMax;
 	public int activeUnitHealRangeMin;
@@ -169,16 +178,17 @@
 	}
 
 	/// <summary>
-	/// 表示位置をマップの移動可能範囲に収める
+	/// 表示位置をマップの移動可能範囲に収める(UIで隠れる分だけ外側まで許す)
 	/// </summary>
 	public float getMapX(float _x)
 	{
 		// The view centre may range from half a screen past the first movable column to half a
-		// screen before the last. Each bound is offset by half the screen width less half a chip.
-		float min = mapBaseX + mapMovePossible_x * DefineData.MAP_CHIP_SIZE + (screenWidth - DefineData.MAP_CHIP_SIZE) / 2.0f;
-		float max = mapBaseX + (mapMovePossible_w - 1) * DefineData.MAP_CHIP_SIZE - (screenWidth - DefineData.MAP_CHIP_SIZE) / 2.0f;
-		// When the movable span is narrower than the screen, the bounds cross and the view is
-		// pinned to their midpoint.
+		// screen before the last. Each bound is offset by half the screen width less half a chip,
+		// then moved outward by the inset on its side so the edge column can clear the UI there.
+		float min = mapBaseX + mapMovePossible_x * DefineData.MAP_CHIP_SIZE + (screenWidth - DefineData.MAP_CHIP_SIZE) / 2.0f - mapInset_left;
+		float max = mapBaseX + (mapMovePossible_w - 1) * DefineData.MAP_CHIP_SIZE - (screenWidth - DefineData.MAP_CHIP_SIZE) / 2.0f + mapInset_right;
+		// When the movable span is narrower than the uncovered part of the screen, the bounds
+		// cross and the view is pinned to their midpoint, which centres the map in that part.
 		if (max < min) {
 			return (min + max) / 2.0f;
 		}
@@ -188,13 +198,35 @@
 	public float getMapY(float _y)
 	{
 		// Rows run downward, so each row lowers y; the top edge gives max and the bottom edge
-		// gives min.
-		float max = mapBaseY - mapMovePossible_y * DefineData.MAP_CHIP_SIZE - (screenHeight - DefineData.MAP_CHIP_SIZE) / 2.0f;
-		float min = mapBaseY - (mapMovePossible_h - 1) * DefineData.MAP_CHIP_SIZE + (screenHeight - DefineData.MAP_CHIP_SIZE) / 2.0f;
+		// gives min. The top inset therefore raises max and the bottom inset lowers min.
+		float max = mapBaseY - mapMovePossible_y * DefineData.MAP_CHIP_SIZE - (screenHeight - DefineData.MAP_CHIP_SIZE) / 2.0f + mapInset_top;
+		float min = mapBaseY - (mapMovePossible_h - 1) * DefineData.MAP_CHIP_SIZE + (screenHeight - DefineData.MAP_CHIP_SIZE) / 2.0f - mapInset_bottom;
 		if (max < min) {
 			return (min + max) / 2.0f;
 		}
 		return Mathf.Clamp(_y, min, max);
+	}
+
+	/// <summary>
+	/// 画面端のUIで隠れる幅を設定し、その分だけマップを余分にスクロールできるようにする
+	/// </summary>
+	public void setMapInset(float _left, float _right, float _top, float _bottom)
+	{
+		// A negative inset would pull a bound inward and make the edge chips unreachable, so it
+		// counts as 0. The view itself does not move here; the new range applies from the next
+		// getMapX or getMapY call.
+		mapInset_left = Mathf.Max(0.0f, _left);
+		mapInset_right = Mathf.Max(0.0f, _right);
+		mapInset_top = Mathf.Max(0.0f, _top);
+		mapInset_bottom = Mathf.Max(0.0f, _bottom);
+	}
+
+	/// <summary>
+	/// UIで隠れる幅を無しに戻す。値は残り続けるので、UIを閉じる時に呼ぶこと
+	/// </summary>
+	public void clearMapInset()
+	{
+		setMapInset(0.0f, 0.0f, 0.0f, 0.0f);
 	}
 
 	public void screenShake(float _h, float _time, int _counter)
